Recorded strokes and fills carry a device-space box, but it is worked out from only two opposite corners of the path's bounds. Under a rotated or skewed CTM the box comes out too small, and at 45 degrees a square path gets a box with no width. Clip paths, stroke clips, images and image masks record no box at all. All six kinds of node should carry a box that encloses the whole transformed rectangle, so that whatever replays the list can rely on it. Results for unrotated and mirrored pages must stay the same.

The recorder gives stroke and fill nodes a box in LLX, LLY, URX and URY. It asks the path for its bounds, runs the lower-left and upper-right corners through the CTM, and sorts the two results with Min and Max. That sorting handles a mirrored axis, because the two opposite corners still hold both extremes on each axis; they have merely changed places.

The assumption breaks as soon as the CTM rotates by something other than a quarter turn, or skews. The outermost point on one axis can then come from the lower-right or upper-left corner, and those two are never transformed. No amount of Min and Max over the other two can recover them. So the cause is the missing corners, not the ordering, and any remedy has to look at all four.

A fill makes this concrete. Take path bounds of (0,0) to (10,10) and a CTM that rotates by 45 degrees about the origin. The two corners that are transformed today land at (0,0) and roughly (0,14.14), so the box has height but zero width. The other two corners land at about (7.07,7.07) and (−7.07,7.07). With all four considered, the box is about (−7.07,0) to (7.07,14.14), which is what the square really covers.

Strokes go wrong in the same way, with the half line width on top. At width 2 the same bounds grow to (−1,−1) to (11,11) before transforming. Under the 45 degree rotation the present result is about (0,−1.41) to (0,15.56). With four corners it becomes about (−8.49,−1.41) to (8.49,15.56). The widening is sound and stays where it is, in user space ahead of the transform, so the line width scales with the CTM as the path does.

The second gap is in the clip and image nodes. ToggleMethod, UnregisterWindow, FindMenu and IncreaseDockingPane each create a node and copy the display item and CTM, but they never touch the four box fields, so these keep whatever a new node starts with. Anyone replaying the list who wants to know the area of a clip or an image has to work it out again from the raw display item, although the recorder has everything it needs at that moment.

I want one place that turns a user-space rectangle into a device-space box, and I want all six recorders to use it. Patching the corner arithmetic in the stroke and fill methods alone would leave two copies of a longer calculation, and giving clips and images their boxes the same way would make six. The arithmetic is exactly the sort that drifts apart when copied, so a shared private helper is the better shape here.

On top of that I put two thin helpers. One takes a path and an outset: it reads the bounds into the node through Register, as the stroke and fill code does now, and then hands the widened rectangle on. Fills and plain clips pass an outset of zero, while strokes and stroke clips pass half of LineWidth. The stroke clip needs that widening because its region is the outline of the stroke, not the interior of the path.

The other thin helper is for images. PDF paints an image into the unit square of user space, and the CTM alone decides where that square lands, so the rectangle is always (0,0) to (1,1) and no question has to be put to the image object. With a CTM that scales by 200 and 100 and moves by (50,60), the box is (50,60) to (250,160). Today the same call leaves the box fields unset. An image mask follows the same placement rule, so it shares the helper.

The helpers take the graphics state and read its CTM, instead of taking a matrix. This keeps the TransformPoint call in the form the class already uses and makes the call sites short. They write only the box fields of the node they are given. In the clip methods the ClipDepth increment stays first, so the state sees the same update as before, and the display item is still read from the path after its bounds, which matches the order strokes and fills already follow.

For CTMs without rotation or skew nothing moves. With a pure scale, flip and translation, the x of each corner depends only on its own x and the y only on its own y, so the two extra corners repeat coordinates that the first two already supply. A flip of y over bounds (0,0) to (10,10) gives (0,−10) to (10,0) both ways. A quarter turn is safe too, since it only exchanges the axes. Only boxes that are too small today grow.

The box remains an upper bound of the rectangle, not a tight fit of the shape. A circle turned by 45 degrees gets the box of its rotated bounding square, which is larger than the circle. Going through the path's points would be tighter but costs much more per node, and a box that is slightly generous is harmless where one that is too small is not. Long miter joins can still reach past half the line width, as they can now, and I state that in the stroke summary instead of changing the widening rule.

Two things outside these methods need checking. Clips now ask the path for its bounds, and an empty clip path is legitimate, so I have to confirm that Register copes with one; it probably does, since empty fills presumably go through it already. Also, whatever replays the nodes probably ignores the box on clips and images at present, but I should make sure nothing treats a filled-in box there as a signal of some other kind.

The derived ResourceStream matters as well. It calls the base versions of SearchVector, FindRegistry, ToggleMethod and IncreaseDockingPane, so those gain the new boxes without any change on its side. It also overrides FindMenu and UnregisterWindow, and whether those overrides reach the versions here still has to be checked. No signature changes, so its overrides and base calls keep compiling as they stand.

Tests should pin the 45 degree fill and the width 2 stroke with the numbers above, within a small tolerance, because both fail under two corners. A flipped CTM should give exactly the same box as before. For images, the scaled and moved case is enough, plus a mirrored one, with scale (200,−100) and offset (50,160), which must also yield (50,60) to (250,160). A stroke clip and a stroke of the same path and state should carry equal boxes, and a plain clip should match the fill.

@@ -20,6 +20,45 @@
             lastValues = containerCount;
         }
         /// <summary>
+        /// Stores in the node the device-space box of a rectangle given in user space. All four
+        /// corners are transformed, because under a rotated or skewed CTM any of them can be the
+        /// outermost one. For example, (0,0)–(10,10) rotated by 45 degrees gives about
+        /// (−7.07,0)–(7.07,14.14), while two opposite corners alone would give a box of no width.
+        /// </summary>
+        private static void RecordDeviceBox(PdfRenderNode node, PdfRenderingGraphicsState state, double llx, double lly, double urx, double ury) {
+            double x1;
+            double y1;
+            state.CTM.TransformPoint(llx, lly, out x1, out y1);
+            double x2;
+            double y2;
+            state.CTM.TransformPoint(urx, lly, out x2, out y2);
+            double x3;
+            double y3;
+            state.CTM.TransformPoint(urx, ury, out x3, out y3);
+            double x4;
+            double y4;
+            state.CTM.TransformPoint(llx, ury, out x4, out y4);
+            node.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            node.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            node.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            node.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+        /// <summary>
+        /// Stores the device-space box of a path. The path's bounds are widened by outset on every
+        /// side in user space, before they are transformed.
+        /// </summary>
+        private static void RecordPathBox(PdfRenderNode node, ExtensibleGraphicPath path, PdfRenderingGraphicsState state, double outset) {
+            path.Register(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
+            RecordDeviceBox(node, state, node.LLX - outset, node.LLY - outset, node.URX + outset, node.URY + outset);
+        }
+        /// <summary>
+        /// Stores the device-space box of an image. PDF paints an image into the unit square of
+        /// user space, so the CTM alone decides which area it covers.
+        /// </summary>
+        private static void RecordImageBox(PdfRenderNode node, PdfRenderingGraphicsState state) {
+            RecordDeviceBox(node, state, 0.0, 0.0, 1.0, 1.0);
+        }
+        /// <summary>
         /// Records a SaveGraphicsState node holding the stroke color values, blend mode and soft
         /// mask in effect. The CTM is copied into a new PdfMatrix, so later changes to the state's
         /// CTM do not change the recorded one.
@@ -70,30 +109,14 @@
         }
         /// <summary>
         /// Records a stroke whose box in device space is found from the path's bounds. The bounds
-        /// are first widened by half the line width, then both corners are transformed and
-        /// reordered with Min and Max. For example, bounds of (0,0)–(10,10) at width 2 become
-        /// (−1,−1)–(11,11) before transforming. If the CTM flips y, the lower corner maps above the
-        /// upper one, and Min and Max swap them back.
+        /// are first widened by half the line width, then transformed through the CTM. For example,
+        /// bounds of (0,0)–(10,10) at width 2 become (−1,−1)–(11,11) before transforming. Long
+        /// miter joins can still reach past this box.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void SearchVector(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool flagged) {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.StrokePath);
-            path.Register(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            double halfWidth = state.LineWidth / 2.0;
-            node.LLX -= halfWidth;
-            node.LLY -= halfWidth;
-            node.URX += halfWidth;
-            node.URY += halfWidth;
-            double x1;
-            double y1;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = Math.Min(x1, x2);
-            node.LLY = Math.Min(y1, y2);
-            node.URX = Math.Max(x1, x2);
-            node.URY = Math.Max(y1, y2);
+            RecordPathBox(node, path, state, state.LineWidth / 2.0);
             node.DisplayItem = path.OrderGroup();
             node.CTM = new PdfMatrix(state.CTM);
             // Bit 0 marks a flagged stroke. The stroke context copies the state's join, cap,
@@ -130,17 +153,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void FindRegistry(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged) {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillPath);
-            path.Register(ref node.LLX, ref node.LLY, ref node.URX, ref node.URY);
-            double x1;
-            double y1;
-            state.CTM.TransformPoint(node.LLX, node.LLY, out x1, out y1);
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(node.URX, node.URY, out x2, out y2);
-            node.LLX = Math.Min(x1, x2);
-            node.LLY = Math.Min(y1, y2);
-            node.URX = Math.Max(x1, x2);
-            node.URY = Math.Max(y1, y2);
+            RecordPathBox(node, path, state, 0.0);
             node.DisplayItem = path.OrderGroup();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -171,6 +184,8 @@
         internal override void ToggleMethod(ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool flagged) {
             state.ClipDepth = state.ClipDepth + 1;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipPath);
+            // The clip region is the path's interior, so its box is the one a fill would get.
+            RecordPathBox(node, path, state, 0.0);
             node.DisplayItem = path.OrderGroup();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
@@ -198,6 +213,8 @@
         internal override void UnregisterWindow(ExtensibleGraphicPath path, PdfRenderingGraphicsState state) {
             state.ClipDepth = state.ClipDepth + 1;
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.ClipStrokePath);
+            // The clip region is the stroke's outline, so its box is widened as for a stroke.
+            RecordPathBox(node, path, state, state.LineWidth / 2.0);
             node.DisplayItem = path.OrderGroup();
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.StrokeColorSpace;
@@ -246,6 +263,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void FindMenu(GraphicImage image, PdfRenderingGraphicsState state) {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImage);
+            RecordImageBox(node, state);
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
             node.Alpha = state.FillAlpha;
@@ -262,6 +280,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void IncreaseDockingPane(GraphicImage image, PdfRenderingGraphicsState state) {
             PdfRenderNode node = new PdfRenderNode(PdfRenderCommand.FillImageMask);
+            RecordImageBox(node, state);
             node.DisplayItem = image;
             node.CTM = new PdfMatrix(state.CTM);
             node.ColorSpace = state.FillColorSpace;
